Layout templates can only say "{{Parent: Property}}", and the value is always printed exactly as it converts to text. Bib numbers cannot be zero-padded and dates cannot be given a fixed layout. Writing "{{First Bib Number}}" without a parent is accepted by the pattern, but it is always left unfilled. Templates should accept an optional format after a vertical bar, such as "{{Tray: First Bib Number | D4}}". A placeholder without a parent should be filled from the first supported object that has the property. Existing templates must print as they do now.

GetData scans Data with a regular expression whose parent part, "((?<parentName>[\w ]+)\s*:)?", is optional. The property part is "[\w ]+", and the placeholder must end in "}}" right after optional white space. For each match it strips spaces from both names and looks for a PropertyList whose ParentName equals the parent name, ignoring case. It then looks for the property name in that list's PropertyNames and reads the value by reflection from targets[propList.ObjectArrayIndex]. Convert.ToString turns the value into text, and every occurrence of the placeholder text is replaced with it.

This causes two gaps. The first is the missing parent. When a placeholder is written as "{{First Bib Number}}", the parentName group does not take part in the match, so its Value is the empty string. SupportedProperties.Find then compares every ParentName with "". No real list is registered under an empty name, so the placeholder is never filled. The regex deliberately allows this form, yet the lookup can never satisfy it.

The second gap is formatting. The only conversion is Convert.ToString, so numbers and dates come out in their default form. A template cannot express anything else. Anything after the property name other than white space breaks the match, because the pattern demands "}}" next. Take Data = "Bib {{Tray: First Bib Number | D4}}" with a tray whose FirstBibNumber holds the integer 7. The regex fails at the "|", so today the output is literally "Bib {{Tray: First Bib Number | D4}}". After the change it should read "Bib 0007". With Data = "{{First Bib Number}}" today's output is that same text, and after the change it should be "7".

For the syntax I use a vertical bar, not a second colon. The colon already separates parent from property. Date and time formats such as "HH:mm" contain colons themselves, so a colon separator would be ambiguous. A bar does not occur in property names, because those are limited to word characters and spaces. The new optional group, "(\|\s*(?<format>[^{}]*?)\s*)?", sits between the property name and the closing braces. The format is lazy and followed by "\s*", so spaces on either side of it are trimmed. The format may not contain braces, so it can never run into a following placeholder. That also means a format with braces in it is not supported, and such a placeholder stays as written.

Applying the format belongs in a small static helper, TryFormatValue. With an empty format, or a value that does not implement IFormattable, it returns Convert.ToString(value), the exact call used today. Existing templates therefore produce byte-for-byte the same text. A string value with a format simply ignores the format. For IFormattable values it calls ToString(format, CultureInfo.CurrentCulture). Convert.ToString also uses the current culture, so a formatted number and an unformatted one use the same decimal separator. That needs System.Globalization added to the imports.

A format can be invalid for its value, for example "Q" on a number. Then ToString throws FormatException. I catch only that exception and report failure, and GetData leaves the placeholder as written. This matches the existing rule that placeholders which cannot be resolved stay visible. The mistake shows on the printed tag rather than crashing the layout preview. A null property value takes the Convert.ToString path and becomes the empty string, as it does now.

For the parent-less form I considered registering a catch-all list with an empty ParentName. That would put meaning on an empty string and depend on callers to set it up. Instead, a FindProperty helper handles both cases. With a parent name it does exactly what GetData does today: one Find on ParentName, one Array.Find on PropertyNames, both ignoring case. Without one it walks SupportedProperties in the order they were added. The first list holding the property wins. The order of AddSupportedProperties calls already defines the meaning of the targets array, so reusing it as the search order keeps a single rule to remember.

During that search I skip any list whose ObjectArrayIndex is not smaller than targets.Length, and any list whose target entry is null. Tray and tag fields probably get different target arrays, and the search should fall through to a list whose object is actually present instead of picking one that cannot be read. I do not add that check to the qualified path. An explicit "{{Parent: Property}}" behaves exactly as before, including what happens when its object is missing.

There is one small change at the edge. The parent group accepts a run of spaces, so "{{ : First Bib Number}}" yields a parentName of "" once the spaces are stripped. Today it stays unfilled. Now it is treated as unqualified and filled by the search. I accept that, because the empty-parent form is exactly what the search exists for.

The replacement loop keeps its structure. The parent and property names are still stripped of spaces. The format is read from its own group. When FindProperty or TryFormatValue fails, the loop moves on with continue. Otherwise ret.Replace(match.Value, result) runs as before, so repeated identical placeholders are all replaced on the first match and later matches find nothing left to replace. The early return of Data for a null or empty targets array stays.

Draw calls GetData for both text and image fields. An image path could in principle now carry a formatted value, for instance a numbered file name built with "D3". Nothing in Draw needs to change for that, and its comment that the filled data is used as a file path stays accurate.

Several comments must stay true. The header describes GetData as filling "{{Parent: Property}}" placeholders. It should mention the parent-less form and the optional format. The summary on GetData currently says placeholders with no matching parent stay as written. That is now true only for qualified placeholders, so I rewrite it around the three forms, the search order and the invalid-format case. The summary on AddSupportedProperties should say that call order also decides which list fills an unqualified placeholder. A short summary on the Data property documents the placeholder syntax where template authors will look for it. The helpers go at the end of the Methods region, after Draw.

Callers are unaffected in their shape. TrayFields and TagFields are built as TextField arrays through the existing constructors. GetData, AddSupportedProperties and Draw keep their signatures, and the new helpers are private. No property is added, so saved templates serialize exactly as before.

Tests should pin the cases described here. "{{Tray: First Bib Number}}" gives the same text as today. "{{Tray: First Bib Number | D4}}" gives "0007" for 7. "{{First Bib Number}}" resolves from the first list holding that property, and skips a list whose target is missing from the array. A date with "| yyyy-MM-dd" gives that layout. A string property with a format prints unchanged. An invalid numeric format leaves the placeholder text intact. An unknown property, with or without a parent, is still left as written.

@@ -1,13 +1,15 @@
 /*
  * Describes one text or image element of a printed layout: its data template, a rectangle centred
  * on an offset, alignment, rotation, font and colour. AddSupportedProperties records which objects
- * a template may reference, and GetData fills {{Parent: Property}} placeholders by reflection from
- * a target array given in the same order. Draw uses this to render text through a temporary bitmap
+ * a template may reference, and GetData fills {{Parent: Property}} or {{Property}} placeholders,
+ * each optionally followed by "| format", by reflection from a target array given in the same
+ * order. Draw uses this to render text through a temporary bitmap
  * that is rotated before drawing, or to load an image file whose path is the filled data.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TagTool {
@@ -27,6 +29,11 @@
         #region Properties
         public FieldType Type { get; set; }
         public DrawingScope Scope { get; set; }
+        /// <summary>
+        /// The text to print, or the image file path for image fields. It may hold placeholders
+        /// such as "{{Tray: First Bib Number}}", "{{First Bib Number}}" or
+        /// "{{Tray: First Bib Number | D4}}", which GetData fills in.
+        /// </summary>
         public string Data { get; set; }
         public RectangleF Rectangle { get; set; }
         public HAlign TextAlign { get; set; }
@@ -69,33 +76,38 @@
         }
 
         /// <summary>
-        /// For "{{Tray: First Bib Number}}", spaces are removed to give parent "Tray" and property
-        /// "FirstBibNumber". Both are matched case-insensitively, and the value is read from
-        /// targets[ObjectArrayIndex]. Every occurrence of that exact placeholder text is replaced.
-        /// Placeholders with no matching parent or property stay as written.
+        /// Placeholders take the form "{{Parent: Property}}" or "{{Property}}", either of them
+        /// optionally followed by "| format", as in "{{Tray: First Bib Number | D4}}". Spaces are
+        /// removed to give parent "Tray" and property "FirstBibNumber". Both are matched
+        /// case-insensitively, and the value is read from targets[ObjectArrayIndex]. Without a
+        /// parent, the supported lists are searched in the order they were added and the first
+        /// one holding the property is used. Every occurrence of that exact placeholder text is
+        /// replaced. Placeholders with no matching parent or property stay as written, and so do
+        /// placeholders whose format is not valid for their value.
         /// </summary>
         public string GetData(object[] targets) {
             if(targets == null || targets.Length == 0)
                 return Data;
 
-            Regex rgx = new Regex(@"{{\s*((?<parentName>[\w ]+)\s*:)?\s*(?<propertyName>[\w ]+)\s*}}", RegexOptions.Compiled);
+            Regex rgx = new Regex(@"{{\s*((?<parentName>[\w ]+)\s*:)?\s*(?<propertyName>[\w ]+)\s*(\|\s*(?<format>[^{}]*?)\s*)?}}", RegexOptions.Compiled);
             string ret = Data;
             foreach(Match match in rgx.Matches(Data)) {
                 //Get Component
                 string parentName = match.Groups["parentName"].Value.Replace(" ", "");
                 string propertyName = match.Groups["propertyName"].Value.Replace(" ", "");
-
-                PropertyList propList = SupportedProperties.Find((e) => { return e.ParentName.Equals(parentName, StringComparison.OrdinalIgnoreCase); });
-                if(propList != null) {
-                    string propName = Array.Find(propList.PropertyNames, (e) => { return e.Equals(propertyName, StringComparison.OrdinalIgnoreCase); });
-                    if(propName != null) {
-                        System.Reflection.PropertyInfo pInfo;
-                        object target = targets[propList.ObjectArrayIndex];
-                        pInfo = target.GetType().GetProperty(propName);
-                        string result = Convert.ToString( pInfo.GetValue(target, null) );
-                        ret = ret.Replace(match.Value, result);
-                    }
-                }
+                string format = match.Groups["format"].Value;
+
+                PropertyList propList;
+                string propName;
+                if(!FindProperty(targets, parentName, propertyName, out propList, out propName))
+                    continue;
+
+                object target = targets[propList.ObjectArrayIndex];
+                System.Reflection.PropertyInfo pInfo = target.GetType().GetProperty(propName);
+                string result;
+                if(!TryFormatValue(pInfo.GetValue(target, null), format, out result))
+                    continue;
+                ret = ret.Replace(match.Value, result);
             }
             return ret;
         }
@@ -105,7 +117,8 @@
         }
         /// <summary>
         /// The index stored is the number of lists already added, so the order of calls must match
-        /// the order of objects in the targets array given to GetData and Draw.
+        /// the order of objects in the targets array given to GetData and Draw. The order also
+        /// decides which list fills a placeholder written without a parent name.
         /// </summary>
         public void AddSupportedProperties(string parentObjectName, Type targetType) {
             this.SupportedProperties.Add(new PropertyList(SupportedProperties.Count, parentObjectName, Utils.GetBrowsablePropertyNames(targetType)));
@@ -172,6 +185,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up a placeholder's property. With a parent name only the list of that name is
+        /// checked. Without one, lists are tried in the order they were added, skipping any whose
+        /// object is missing from targets, and the first list holding the property wins.
+        /// </summary>
+        private bool FindProperty(object[] targets, string parentName, string propertyName, out PropertyList propList, out string propName) {
+            propList = null;
+            propName = null;
+            if(parentName.Length > 0) {
+                PropertyList list = SupportedProperties.Find((e) => { return e.ParentName.Equals(parentName, StringComparison.OrdinalIgnoreCase); });
+                if(list == null)
+                    return false;
+                propList = list;
+                propName = Array.Find(list.PropertyNames, (e) => { return e.Equals(propertyName, StringComparison.OrdinalIgnoreCase); });
+                return propName != null;
+            }
+            foreach(PropertyList list in SupportedProperties) {
+                if(list.ObjectArrayIndex >= targets.Length || targets[list.ObjectArrayIndex] == null)
+                    continue;
+                string name = Array.Find(list.PropertyNames, (e) => { return e.Equals(propertyName, StringComparison.OrdinalIgnoreCase); });
+                if(name != null) {
+                    propList = list;
+                    propName = name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a property value into placeholder text. An empty format gives the plain
+        /// Convert.ToString result. Otherwise values implementing IFormattable are formatted with
+        /// the current culture, so "D4" turns 7 into "0007"; other values ignore the format.
+        /// Returns false when the format is not valid for the value.
+        /// </summary>
+        private static bool TryFormatValue(object value, string format, out string result) {
+            if(string.IsNullOrEmpty(format) || !(value is IFormattable formattable)) {
+                result = Convert.ToString(value);
+                return true;
+            }
+            try {
+                result = formattable.ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            } catch(FormatException) {
+                result = null;
+                return false;
+            }
+        }
         #endregion
     }
 }
